Finding the visible window around the current time is heavier than it needs to be. Every time the panel works out the recorded-range limits for a new day, it filters and sorts the whole range list again, and it does so several times per call. On top of that, every CurrentDayTime update re-sends the tray's Min/Max limits even when they have not changed. With long recording histories and frequent time updates during playback or dragging, this work repeats for nothing. The window that is shown, its limits and the drag behaviour must stay exactly as they are today.

CoundMinMaxLimits builds two deferred LINQ queries over Ranges. One keeps the ranges that began at or before forDate and orders them by descending EndTime. The other keeps the ranges that end at or after forDate and orders them by ascending EndTime. Each query is then touched three times: Count() checks that it is not empty, First() seeds MinDayTime or MaxDayTime, and a foreach walks it. Because nothing is materialised, each of those three calls re-runs the filter over the entire list, and at least the foreach re-sorts the filtered subset. Across both queries that is six passes over all ranges and several sorts on every call.

The method is reached from SetCurrentDayTime whenever Ranges is not empty and the new value falls on another calendar day than the tray's date. That happens on external CurrentDayTime updates such as playback crossing midnight or a bound source jumping to another day. It is also reached from OnRangesChanged. The sort key, EndTime, does not depend on forDate at all, so redoing it per call is pure waste.

My plan is to order the list once by EndTime in both directions, keep the two arrays, and let CoundMinMaxLimits walk them, skipping the ranges that fail its filter. Filtering a stably sorted sequence gives the same order as sorting the filtered subset. OrderBy and OrderByDescending are both stable. So if I build the arrays with those same calls, ties in EndTime still come out in list order, and the walk visits exactly the ranges the old queries yielded, in the same order.

I considered sorting only once, ascending, and walking that array backwards for the lower limit. That reverses the order of ties, and the loop is order-sensitive. It assigns MinDayTime = dr.BeginTime on each step rather than taking a minimum, so equal end times with different begins could give a different result. Two arrays cost one extra sort per list and remove that risk.

I also considered a binary search into the ascending array. For the upper limit the filter "forDate <= EndTime" is a suffix of that array, so a search would help. The lower-limit filter is on BeginTime, which is not monotonic in that order. A linear skip keeps both loops simple, and one linear pass is already far below the present cost.

The arrays need to follow Ranges. A helper rebuilds them when the list instance differs from the one they were built from, or when its Count differs. That covers a new list being assigned and ranges being appended to the same list, and costs only a reference and integer comparison on every other call. A list whose existing elements are edited in place with the same count would keep a stale order. That is probably not done, since InitEvents only draws the ranges at assignment time, so the bars would go stale as well. The helper is called from inside CoundMinMaxLimits rather than from OnRangesChanged. That way any caller of this public method gets fresh arrays, including callers that run after Ranges was set to null and back.

The loops have to reproduce the old seeding exactly. Previously MinDayTime was set to the first match's BeginTime, and the foreach then started at that same first match. It checked (MinDayTime.Date - first.EndTime.Date).TotalDays > 1 before assigning BeginTime again. For a normal range that check is never true. For a malformed range whose begin lies more than one calendar day after its end, it breaks immediately. I keep that shape: on the first match I seed the limit and set the found flag, then fall into the same break test and assignment. The upper limit mirrors this with EndTime and (dr.BeginTime.Date - MaxDayTime.Date). When no range matches, the flags stay false and the existing tail still writes DateTime.MinValue, which SetCurrentDayTime reads as "use the whole day".

Here is an example with ranges 5 Mar 10:00–5 Mar 11:00, 8 Mar 09:00–9 Mar 20:00 and 10 Mar 08:00–10 Mar 18:00, and forDate 10 Mar 12:00. The descending walk sees 10 Mar first and sets MinDayTime to 10 Mar 08:00. Next, 9 Mar is one day back, so MinDayTime becomes 8 Mar 09:00. The 5 Mar range is three days from 8 Mar, so the walk stops. The ascending walk skips 5 Mar and 9 Mar because they end before forDate, then sets MaxDayTime to 10 Mar 18:00. The old and new code give the same 8 Mar 09:00 to 10 Mar 18:00. The old code filtered and sorted for each of its six calls. The new code does two plain passes after the one-time sort.

The second cost sits in SetCurrentDayTime's last branch, the one taken when the new window overlaps the tray's current limits. That is the usual case while dragging or playing inside one day or one chain of ranges. It assigns TimeTray.CurrentDateTime, then MinDateTime, then MaxDateTime on every call. In that situation the limits are usually the ones the tray already holds, and writing them again probably makes the tray recompute its bands for nothing.

So in that branch I only assign Min and Max when they differ, keeping Min before Max. The branch is entered only when the tray's Max lies after startDayTime and its Min lies before endDayTime, so skipping an unchanged write cannot let Min pass Max. For example, with the tray at 8 Mar 09:00–10 Mar 18:00 and a new value of 9 Mar 12:00 in the same chain, the new code writes only CurrentDateTime, where the old code wrote all three.

I leave the CurrentDateTime write as it is. The drag path relies on that write back into the tray, as the comment in timeline_CurrentDateChanged describes, and dropping it could change which events the tray raises. The two outer branches keep their full, carefully ordered writes, because they run only when the window jumps and both limits really move.

Tests should pin down several cases. Limits should match the old results for chained and separated ranges. Equal EndTime ties with different BeginTime should resolve by list order. A forDate before every range should give MinDayTime equal to DateTime.MinValue, and one after every range should give MaxDayTime equal to DateTime.MinValue. Appending a range to the same list must change the computed limits. Assigning a fresh list must do the same.

@@ -49,6 +49,14 @@
         /// change apart and leave the scrolling running.
         /// </summary>
         private bool _isMoveTimepanel;
+        /// <summary>
+        /// Ranges ordered by end time, descending and ascending, built from the list held in
+        /// _sortedRangesSource so CoundMinMaxLimits can walk them without sorting on every call.
+        /// </summary>
+        private DateRange[] _rangesByEndDescending;
+        private DateRange[] _rangesByEndAscending;
+        private IList<DateRange> _sortedRangesSource;
+        private int _sortedRangesCount;
         #endregion
         #region Constructors
         public TimelinePanel()
@@ -188,8 +196,10 @@
             else
             {
                 TimeTray.CurrentDateTime = newVal;
-                TimeTray.MinDateTime = startDayTime;
-                TimeTray.MaxDateTime = endDayTime;
+                // While moving inside the same window the limits do not change, so the tray is
+                // only given a limit that actually differs from the one it already holds.
+                if (TimeTray.MinDateTime != startDayTime) TimeTray.MinDateTime = startDayTime;
+                if (TimeTray.MaxDateTime != endDayTime) TimeTray.MaxDateTime = endDayTime;
             }
         }
 
@@ -230,43 +240,44 @@
         {
             bool isMinDatetimeFind = false;
             bool isMaxDatetimeFind = false;
-
-            if (Ranges != null && Ranges.Count > 0)
-            {
+            IList<DateRange> ranges = Ranges;
+
+            if (ranges != null && ranges.Count > 0)
+            {
+                EnsureSortedRanges(ranges);
+
                 // The ranges that began at or before forDate, latest end first. The loop walks
                 // back from the first of these, extending the lower limit through ranges separated
-                // by at most one calendar day.
-                IEnumerable<DateRange> enumDatesRangesForDate =
-                (from d in Ranges where forDate >= d.BeginTime select d).OrderByDescending(o => o.EndTime);
-
-                if (enumDatesRangesForDate != null && enumDatesRangesForDate.Count() > 0)
-                {
-                    MinDayTime = enumDatesRangesForDate.First().BeginTime;
-                    foreach (var dr in enumDatesRangesForDate)
+                // by at most one calendar day. The order comes from the prepared array, so the
+                // ranges are only filtered here, not sorted again.
+                foreach (DateRange dr in _rangesByEndDescending)
+                {
+                    if (forDate < dr.BeginTime) continue;
+                    if (!isMinDatetimeFind)
                     {
-                        // Example for forDate 10 Mar 12:00 with ranges ending 10 Mar, 9 Mar and 5
-                        // Mar. The 9 Mar range is one day back, so Min moves to its begin on 8
-                        // Mar. The 5 Mar range is three days from 8 Mar, so the loop stops there.
-                        if ((MinDayTime.Date - dr.EndTime.Date).TotalDays > 1) break;
                         MinDayTime = dr.BeginTime;
+                        isMinDatetimeFind = true;
                     }
-                    isMinDatetimeFind = true;
+                    // Example for forDate 10 Mar 12:00 with ranges ending 10 Mar, 9 Mar and 5
+                    // Mar. The 9 Mar range is one day back, so Min moves to its begin on 8
+                    // Mar. The 5 Mar range is three days from 8 Mar, so the loop stops there.
+                    if ((MinDayTime.Date - dr.EndTime.Date).TotalDays > 1) break;
+                    MinDayTime = dr.BeginTime;
                 }
 
                 // This mirrors the lower-limit search: ranges ending at or after forDate, in
                 // ascending end order, are chained forward while the next one begins no more than
                 // one calendar day after the current maximum.
-                enumDatesRangesForDate = (from d in Ranges where forDate <= d.EndTime select d).OrderBy(o => o.EndTime);
-
-                if (enumDatesRangesForDate != null && enumDatesRangesForDate.Count() > 0)
-                {
-                    MaxDayTime = enumDatesRangesForDate.First().EndTime;
-                    foreach (DateRange dr in enumDatesRangesForDate)
+                foreach (DateRange dr in _rangesByEndAscending)
+                {
+                    if (forDate > dr.EndTime) continue;
+                    if (!isMaxDatetimeFind)
                     {
-                        if ((dr.BeginTime.Date - MaxDayTime.Date).TotalDays > 1) break;
                         MaxDayTime = dr.EndTime;
+                        isMaxDatetimeFind = true;
                     }
-                    isMaxDatetimeFind = true;
+                    if ((dr.BeginTime.Date - MaxDayTime.Date).TotalDays > 1) break;
+                    MaxDayTime = dr.EndTime;
                 }
             }
 
@@ -280,6 +291,26 @@
             {
                 MaxDayTime = DateTime.MinValue;
             }
+        }
+
+        /// <summary>
+        /// Prepares the end-time orderings that CoundMinMaxLimits walks. They are rebuilt only when
+        /// a different list is assigned or the list's count changes, so moving CurrentDayTime
+        /// across days does not sort the ranges again.
+        /// </summary>
+        private void EnsureSortedRanges(IList<DateRange> ranges)
+        {
+            if (ranges == _sortedRangesSource && ranges.Count == _sortedRangesCount
+                && _rangesByEndDescending != null && _rangesByEndAscending != null)
+            {
+                return;
+            }
+            // OrderByDescending and OrderBy are stable, so ranges with equal end times keep the
+            // list's order, just as when each search sorted its own filtered subset.
+            _rangesByEndDescending = ranges.OrderByDescending(o => o.EndTime).ToArray();
+            _rangesByEndAscending = ranges.OrderBy(o => o.EndTime).ToArray();
+            _sortedRangesSource = ranges;
+            _sortedRangesCount = ranges.Count;
         }
 
         /// <summary>
